The login page can leave a player stored without a name they chose, and it never asks again. A new face is saved as "Unknown Player" before any name is typed, so if registration is abandoned, the next login greets them as an existing user under that label. A name made only of spaces is also accepted. Players without a real name should go through registration again, even if stored earlier. Submit should work only for a real name, not blank and not the "Unknown Player" label, and should save what the field holds at the click, without surrounding spaces.

The face step decides between an existing and a new user by asking only whether Core knows the id. In the new branch it calls ConfigureUser with "Unknown Player", makes that user active and fires NewUser. From that moment UserExists presumably answers true for the id, although nobody has typed anything yet. The label is a stand-in for a registration still to come, but the next login has no way of telling it from a finished one.

Take a face that resolves to id 7, unknown so far. Today the first visit stores "Unknown Player" for 7 and fires NewUser. If the page goes away before a name is submitted, the second visit finds that 7 exists, copies "Unknown Player" into UserNameConfirmation and fires ExistingUser. The player is confirmed under a label they never chose and does not get the name entry back. With the new lines the second visit still makes 7 active, then sees that its name is the placeholder and fires NewUser, so registration picks up where it was left.

The registration loop has the same gap from the other side. It tests the text with string.IsNullOrEmpty, which is false for a field holding three spaces. So the button becomes clickable, the loop ends on a click, and a blank name counts as complete. Under the new check the trimmed text has length 0, the button stays off and a click does not finish the wait. A field holding " Ann " is accepted and yields "Ann", where today the spaces are kept.

There is also a timing weakness in how the click and the name meet. The loop only counts clicks, and the name it ends with is the one read before the last yield. If the field goes from "An" to "Ann" in the same frame as the click, the loop condition sees a click and a non-empty userName of "An" and stops with the shorter text. The window is narrow, but the wrong name would be stored. Reading the field inside the click listener removes the gap, because the name is then taken at the moment the player submits it. The loop can simply wait until userName is set, and clickCount has no purpose any more. A click that meets an unusable name leaves userName null and is forgotten, instead of being kept for whatever is typed later.

I considered not storing the user at all until the name is submitted, and remembering the pending id in the page. That would avoid new half-finished entries, but it would also leave the previous user active during registration, and other parts of the program may rely on the active user being the one in front of the camera. It would do nothing for entries already saved as "Unknown Player" either. Recognising the placeholder covers old and new entries alike and keeps the order of Core calls: configure when missing, then set active.

The placeholder now matters in two places, so it becomes a constant with exactly the text used today. Changing the text would make already saved entries unrecognisable. The rule for what counts as a player's name goes into one small helper, used by the face step, the button state and the click listener. If those three disagreed, a name could be accepted at registration and then rejected at the next login, which would send the player round in circles.

That is also why typing "Unknown Player" itself has to be refused. Accepting it would store a name that the face step reads as unfinished. Anyone who deliberately registered under that exact label is asked once more for a name, which I think is a fair price. The comparison is case-sensitive, so "unknown player" remains an ordinary name. Entries already saved with only spaces fail the same helper and return to registration too.

The helper treats null as an empty string, since the loop's present check tolerates null as well and UserName comes from Core. I use Trim and a length test instead of string.IsNullOrWhiteSpace, because older Unity scripting runtimes lack that method. The face step relies on UserName returning the stored name of the user just made active. The existing branch already depends on that when it fills the confirmation text, so I am adding no new assumption about Core.

Nothing changes for code that drives the page. The animation states call WaitForFace and WaitForRegistration without arguments, and the scene setup assigns the same public button, field and label. The triggers keep their names, and a player with a real name still gets ExistingUser with that name on the confirmation label. The header comment needs adjusting, because it describes creation as the only alternative to selecting a user and mentions only a non-empty name.

A test should pin down the face step for three ids: an unknown one, one stored as "Unknown Player" and one stored as "Ann". The first two should fire NewUser and only the last ExistingUser. For registration, it should check that three spaces and the placeholder keep the button disabled, that a click raised on an empty field does not end the wait once text appears, and that " Ann " is saved as "Ann". Changing the field and invoking the click within one frame should store the later text.

@@ -1,7 +1,8 @@
 /*
  * Drives the login flow through Animator states: WaitForFace tracks a camera face until a user id
- * is known, then either selects the existing user or creates one and fires animation triggers.
- * WaitForRegistration waits for a non-empty name and a Submit click before saving it, and
+ * is known, selects that user (creating it first if needed) and fires animation triggers; a user
+ * still without a real name is sent to registration again.
+ * WaitForRegistration waits for a Submit click on a real name before saving it trimmed, and
  * ConfirmationComplete pops the page. Coroutines are started by name so that Hide can stop them by
  * name, and Hide also pauses face tracking and clears the button listeners. Users are looked up
  * and stored through Core, which also holds the sensor state these coroutines switch on and off.
@@ -22,6 +23,10 @@
     public Text UserNameConfirmation;
 
     public float RecognitionDelay = 2.0f;
+
+    // Stored for a new user until a name is submitted. Saved users may carry this exact text, so
+    // it also marks a registration that was never finished.
+    private const string PlaceholderUserName = "Unknown Player";
 
 
     public override void Show()
@@ -111,22 +116,34 @@
             userId = int.MaxValue;
         }
 
-        if (Core.Instance.UserExists(userId) == true)
+        if (Core.Instance.UserExists(userId) == false)
         {
-            Core.Instance.SetActiveUser(userId);
+            Core.Instance.ConfigureUser(userId, PlaceholderUserName);
+        }
+        Core.Instance.SetActiveUser(userId);
+
+        // A stored user is not enough: an abandoned registration leaves one behind that still
+        // needs a name.
+        if (IsPlayerName(Core.Instance.UserName))
+        {
             UserNameConfirmation.text = Core.Instance.UserName;
             anim.SetTrigger("ExistingUser");
         }
         else
         {
-            Core.Instance.ConfigureUser(userId, "Unknown Player");
-            Core.Instance.SetActiveUser(userId);
             anim.SetTrigger("NewUser");
         }
 
         anim.SetTrigger("FaceFound");
     }
 
+
+    // True for a name a player can be registered under: neither blank nor the placeholder.
+    private static bool IsPlayerName(string userName)
+    {
+        string trimmedName = (userName ?? string.Empty).Trim();
+        return trimmedName.Length > 0 && trimmedName != PlaceholderUserName;
+    }
 
     public void WaitForRegistration()
     {
@@ -139,21 +156,24 @@
     {
         Debug.Log("Waiting for registration...");
 
-        int clickCount = 0;
-        // A click counts even while the name is being edited; only the count matters to the loop.
-        UnityAction clickListener = new UnityAction(() => { clickCount++; });
+        string userName = null;
+        // The name is taken at the moment of the click; a click without a real name is ignored.
+        UnityAction clickListener = new UnityAction(() =>
+        {
+            string enteredName = UserNameRegistration.text;
+            if (IsPlayerName(enteredName))
+            {
+                userName = enteredName.Trim();
+            }
+        });
         
         SubmitRegistration.onClick.AddListener(clickListener);
 
-        string userName = null;
-        // Ends at the first check that has seen a click and a non-empty name read in the previous
-        // frame.
-        while (clickCount == 0 || string.IsNullOrEmpty(userName))
+        // Ends at the first check after a click has submitted a real name.
+        while (userName == null)
         {
-            userName = UserNameRegistration.text;
-
-            // The button is only clickable while the name field holds text.
-            SubmitRegistration.interactable = string.IsNullOrEmpty(userName) == false;
+            // The button is only clickable while the name field holds a real name.
+            SubmitRegistration.interactable = IsPlayerName(UserNameRegistration.text);
 
             yield return null;
         }
